The runner decides by itself where each task runs: in the scheduler service when that is available, otherwise in its own process. There is no way to overrule this. Someone checking a task locally has to stop the service first, and a batch meant for the service quietly runs in the wrong place when the service is down. Please add the switches /local, /scheduler and /auto, which apply to the tasks after them, interactive mode included. Under /scheduler, a task that cannot reach the service must count as failed. Without these switches nothing changes. Describe them in the help.

Today RunTask has one rule for every task. It calls SchedulerAvailable(true), and if that returns true the task goes to RunTaskScheduler; if not, it goes to RunTaskLocal. The person who typed the command has no say in it. The outcome depends on whether a service happens to be running on the machine at that moment, which is a reasonable default but a poor only choice.

Two needs fall outside that rule. The first is running a task in this process although the service is up, for instance to try out a task definition without involving the service. The second is the reverse: a batch that is meant for the service should not run in the console process just because the service is stopped. In that case the existing code prints why the scheduler can't be used and then carries on locally, so the process can still end with a good exit code. The account and environment of the service probably differ from those of the console user, so the two places are not always interchangeable.

The argument handling already has a natural spot for this. ProcessArg treats switches in a case-insensitive switch statement, next to interactive, and anything it does not know ends in the "Unexpected parameter" message. Three more cases, local, scheduler and auto, fit there without touching how arguments are told apart. Since the leading character is cut off before the comparison, -local and /LOCAL work the same way as /local.

Arguments are processed in order, and a task runs as soon as its argument is reached. A switch can therefore only affect what comes after it. I could collect all arguments first and make the choice global, but that would reorder work that now happens strictly left to right, and it would make no sense for lines typed one at a time. A choice that holds until the next one is simpler and also more useful, because one command line can mix both kinds. The price is that a switch written after a task does nothing for that task, so the help has to say this plainly.

I keep the choice in one enum field with three values instead of two booleans. Two flags would allow a state where local and scheduler are both demanded, and I would then have to invent a meaning for it. With a single field the last switch wins and no contradictory state exists. The automatic value is the initial one, so a command line without the new switches takes the same path as before. I want an explicit auto switch too, since otherwise an interactive session that has gone local could only return to the default by being restarted.

In RunTask the order of the tests matters. The local choice has to come before SchedulerAvailable, not after it, because otherwise a forced local run would still query the service, open the pipe, and possibly print a complaint about a scheduler nobody asked for. After that, the availability call is shared by the other two choices, and it keeps passing true so that the reason is printed in both. Only when it returns false do they part: the strict choice refuses the task, and the automatic one falls back as it does now.

A refused task has to count as a failure. Just printing a line and returning would leave the overall outcome untouched, and a batch whose every task was refused could look like a batch with nothing to do. Calling EvaluateStatus(-1), as the catch block in the same method does, records it in the usual way. I also print a line naming the task, because the reason from SchedulerAvailable is about the service and does not say which task was skipped.

Take the arguments /scheduler Daily with the service stopped. Under the present lines the first argument prints "Unexpected parameter /scheduler", and then Daily runs in this process, so if it succeeds the exit code is 0. With the new lines the switch is acknowledged, SchedulerAvailable reports that it cannot use the service, the runner says that Daily was not run, and the failure is counted. As that is the only task, the exit code is -1, which the help already describes as all requested tasks failed.

Now take Daily /local Weekly with the service running and its pipe connecting. At present both tasks go to the scheduler, with an unexpected parameter message between them. With the new lines Daily still goes to the scheduler, because the route is automatic when it is reached, and Weekly runs in this process without SchedulerAvailable being called for it. The finally block that closes the listener tests it for null, so a run that never creates one is fine.

Because the choice is sticky, I want each switch to confirm itself with one line. That matters most in interactive mode, where someone may type /local and then several task names. A small SetRoute method does both the assignment and the message, so the three cases stay short and the wording sits in one place. The extra output appears only when one of the new switches is used, so existing scripts read the same text apart from the help.

The text around the code has to follow. The opening comment states the scheduler-or-local rule as if it always held, so it needs to describe it as the default and name the exceptions. The help text needs an entry for each switch and a short paragraph on order, on the effect lasting into the interactive mode, and on what happens when the scheduler is required but unavailable. The exit code table itself stays correct, because a refused task is simply a failed one.

Tests should pin down the routing table: each of the three choices with the scheduler available and unavailable, which makes six cases. The ones I care about most are that local never calls SchedulerAvailable, and that the strict choice with no service never reaches RunTaskLocal and yields -1 for a single task. Beyond those, one case should check that a switch placed after a task leaves that task on the default route, and one that /auto after /local restores the fallback.

@@ -1,7 +1,9 @@
 /*
  * Runs tasks named on the command line or typed one per line, and folds each task's outcome into a
- * single exit code. Each task goes to the scheduler Windows service over a named pipe when that
- * service is running and the pipe connects; otherwise it runs in this process through TaskRunner.
+ * single exit code. By default each task goes to the scheduler Windows service over a named pipe
+ * when that service is running and the pipe connects; otherwise it runs in this process through
+ * TaskRunner. The /local switch sends the tasks after it straight to this process, /scheduler makes
+ * them fail instead of falling back to this process, and /auto restores the default.
  * On the scheduler path, RunTaskScheduler sends a run request and polls a shared isRunning flag,
  * while listener_InfoAvailable reads pipe messages and updates isRunning, timeCounter and
  * currentTaskName. Every outcome passes through EvaluateStatus, which updates res, and Run turns
@@ -31,6 +33,23 @@
         /// after the last one.
         /// </summary>
         bool interactive;
+
+        /// <summary>
+        /// Where RunTask may run a task.
+        /// </summary>
+        enum TaskRoute {
+            /// <summary>In the scheduler when it is available, otherwise in this process.</summary>
+            Auto,
+            /// <summary>Always in this process. The scheduler is not even looked for.</summary>
+            Local,
+            /// <summary>Only in the scheduler. The task fails when it is not available.</summary>
+            Scheduler
+        }
+        /// <summary>
+        /// Set by /auto, /local and /scheduler. Arguments are processed in order, so a switch
+        /// affects only the tasks after it, up to the next such switch.
+        /// </summary>
+        TaskRoute route = TaskRoute.Auto;
 
         static int Main(string[] args) {
             // Constructed before any task runs, with the tracing configuration path under the
@@ -123,6 +142,15 @@
                         if (interactive) Console.WriteLine("Interactive mode is already on\n");
                         else interactive = true;
                         break;
+                    case "local":
+                        SetRoute(TaskRoute.Local);
+                        break;
+                    case "scheduler":
+                        SetRoute(TaskRoute.Scheduler);
+                        break;
+                    case "auto":
+                        SetRoute(TaskRoute.Auto);
+                        break;
                     default:
                         Console.WriteLine("Unexpected parameter " + arg);
                         Console.WriteLine();
@@ -133,12 +161,39 @@
             return;
         }
 
+        /// <summary>
+        /// Sets the route for the tasks that follow and confirms it on the console.
+        /// </summary>
+        void SetRoute(TaskRoute newRoute) {
+            route = newRoute;
+            switch (route) {
+                case TaskRoute.Local:
+                    Console.WriteLine("Next tasks will run in this process\n");
+                    break;
+                case TaskRoute.Scheduler:
+                    Console.WriteLine("Next tasks will run only in the scheduler\n");
+                    break;
+                default:
+                    Console.WriteLine("Next tasks will run in the scheduler if it is available\n");
+                    break;
+            }
+            return;
+        }
+
         void RunTask(string arg) {
             try {
-                // Passing true prints why the scheduler can't be used before the task falls back
-                // to running in this process.
-                if (SchedulerAvailable(true))
+                // The local route is tested first, so that it never touches the service or the
+                // pipe.
+                if (route == TaskRoute.Local)
+                    RunTaskLocal(arg);
+                // Passing true prints why the scheduler can't be used before the task is refused
+                // or falls back to running in this process.
+                else if (SchedulerAvailable(true))
                     RunTaskScheduler(arg);
+                else if (route == TaskRoute.Scheduler) {
+                    Console.WriteLine("Task " + arg + " was not run, the scheduler is required.\n");
+                    EvaluateStatus(-1);
+                }
                 else
                     RunTaskLocal(arg);
             }
@@ -467,11 +522,19 @@
 task name        the named task will be run
 /help, or /?     this help will be shown
 /interactive     requests an interactive mode
+/local           the tasks after it will run in this process
+/scheduler       the tasks after it will run only in the scheduler service
+/auto            the tasks after it will run in the scheduler service if it is
+                 available and in this process otherwise (default)
 
 If an interactive mode was requested, the RetsConnectorRunner will process all
 command-line arguments and then wait for more arguments to be typed one per 
 line. Each such argument will be processed as if it has been used in the 
 command line. A blank line (just Enter key) will finish the processing.
+
+/local, /scheduler and /auto do not affect the tasks named before them. Each 
+stays in effect until the next one, also in the interactive mode. After 
+/scheduler, a task fails if the scheduler service is not available.
 
 The RetsConnectorRunner returns one of following statuses:
  1   some tasks succeeded while some failed
